The update checker polls on a schedule that cannot be set. It runs once a day, or once a minute when CYRELIN_FAST_HEARTBEAT is exactly TRUE. Anything between those two cannot be chosen, and update toasts cannot be switched off at all. Deployments that want a different cadence, or that handle updates another way, need a setting for it. The new CYRELIN_UPDATE_CHECK_MINUTES variable should take a whole number of minutes between checks, and a value of 0 should turn the checks off. When the variable is absent or invalid, the behaviour should stay as it is today.

Today `Start` asks `GetSchedulerPeriod` for a `TimeSpan` and always creates a `Timer`. The first tick fires at `TimeSpan.Zero` and repeats every period. `GetSchedulerPeriod` knows only two answers. The exact string TRUE in CYRELIN_FAST_HEARTBEAT gives one minute, and every other case gives 24 hours. The fast heartbeat is a testing aid, not a setting for production. So the only real cadence is daily, and the checker cannot be disabled short of not constructing it. That choice belongs to the caller, which builds and starts the checker unconditionally inside a `using`.

I will add one more environment variable, CYRELIN_UPDATE_CHECK_MINUTES, read in the same place the heartbeat variable is read already. The file's only configuration mechanism so far is the environment. Adding a constructor parameter would change the signature that the program and the tests call, and the task doesn't need that. The value is a whole number of minutes, and 0 means "do not check". Minutes give enough granularity and are simple to parse. Reserving 0 for "off" avoids a second variable. A zero period would not make sense as an interval anyway: `Timer` with a zero period fires only once, and the stated intent would be unclear.

To express "off", `GetSchedulerPeriod` will return `TimeSpan?`. A null result means no timer. `Start` checks for null and returns before creating `_schedulerTimer`. `Dispose` already calls `_schedulerTimer?.Dispose()`, so a checker that never started a timer still disposes cleanly. The existing Start-then-Dispose pattern in the program and the tests keeps working. I prefer this to creating the timer with `Timeout.InfiniteTimeSpan` as due time. That would leave a dormant timer object around and would be harder to read.

Precedence needs a decision. CYRELIN_FAST_HEARTBEAT=TRUE is checked first and keeps winning. Anyone who relies on it for one-minute polling in testing gets exactly what they get today, whatever else is set. Only when the heartbeat is not TRUE does the new variable matter. If that is absent too, or not usable, the daily default applies as before. The comment above the heartbeat check currently says that anything but TRUE gives 24 hours. That becomes false, so I reword it to say TRUE wins over any other setting.

Parsing lives in a small helper, `TryGetConfiguredMinutes`. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed value. `NumberStyles.None` rejects signs, thousands separators and decimals. So "-5", "1,000" and "2.5" are treated as invalid rather than interpreted in some surprising way. The invariant culture keeps the result independent of the machine's locale. This needs a `using System.Globalization;` alongside the other `System` imports. Trimming first forgives a stray space, which is easy to leave in an environment variable.

There is also an upper bound. `Timer` rejects periods above roughly 49.7 days, and that limit is in milliseconds. Passing such a value would throw inside `Start`, and that would take down the program's startup path. I cap accepted values at `MaxCheckMinutes`, which is one week (7 * 24 * 60 = 10080 minutes). Anything larger, like any other invalid value, falls back to the 24-hour default rather than throwing. Falling back is better than clamping to the maximum. A typo should not silently become a weekly schedule, and the default is the documented behaviour for anything not understood.

Some example inputs, with only CYRELIN_UPDATE_CHECK_MINUTES set and the heartbeat unset:
- Today "360", "0", "abc" and "20000" all give a 24-hour period and a running timer.
- Afterwards "360" gives `TimeSpan.FromMinutes(360)`, a six-hour period with the first check still immediate.
- "0" gives null, so `Start` returns without a timer and no toast is ever queued.
- "abc", "-5" and "20000" give the 24-hour default.

With CYRELIN_FAST_HEARTBEAT=TRUE and the new variable at "0", the result is still one minute, exactly as today.

The header comment at the top of the class says the checker runs "on a timer". It is where a reader learns how the class behaves, so I add a sentence there. It names both variables, the daily default, and that 0 disables the checks. The new constant carries a short comment with the accepted range. Nothing in `OnSchedulerTimer`, `GetAvailableUpdates`, `UpdateFromProduct` or the toast data changes. The toast IDs and the history keys they form stay byte for byte the same, so already-shown toasts stay suppressed.

Edge cases I have considered:
- An empty string or one of only spaces fails parsing and gives the default.
- "0010" parses as 10, which is harmless.
- "0" with surrounding spaces disables the checks, which matches what someone typing it would expect.
- `int.TryParse` also rejects values that overflow `int`, so a very long number lands on the default as well.
- The variable is read once, in `Start`. Changing it later needs a restart, just like the heartbeat variable today.

A test should pin down several things:
- With the variable set to 0, `Start` followed by `Dispose` completes and no toast is scheduled.
- A valid value such as 2 makes `GetSchedulerPeriod` yield two minutes.
- An out-of-range or malformed value yields 24 hours.
- TRUE in the heartbeat variable still yields one minute regardless of the new variable.

`GetSchedulerPeriod` is private. The existing tests construct and start the checker directly, so the scheduling side can probably be observed through the scheduler they pass in. That still has to be checked.

@@ -5,6 +5,8 @@
  * only when one of its drivers is installed and either the app or that driver is behind its
  * offered version. The toast ID embeds both offered versions, so a toast already recorded as shown
  * is refused and the next product is tried, while a newer version gets a fresh ID.
+ * The timer period is one day by default, one minute with CYRELIN_FAST_HEARTBEAT=TRUE, or a whole
+ * number of minutes from CYRELIN_UPDATE_CHECK_MINUTES, where 0 turns the checks off.
  */
 namespace GaldaBex.Toasts
 {
@@ -13,6 +15,7 @@
     using GaldaBex.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
 
@@ -28,6 +31,11 @@
         private readonly DriverUpdater _driverUpdater;
         private readonly PackageInfo _pkgInfo;
 
+        // Whole minutes between checks; 0 turns the checks off. Values that are not a whole
+        // number from 0 to MaxCheckMinutes are ignored and the default period applies.
+        private const string CheckMinutesVariable = "CYRELIN_UPDATE_CHECK_MINUTES";
+        private const int MaxCheckMinutes = 7 * 24 * 60;
+
         public UpdaterToast(AppContext appCtx, ToastScheduler toastScheduler, AppUpdater appUpdater, DriverUpdater driverUpdater, PackageInfo pkgInfo)
         {
             _appCtx = appCtx;
@@ -44,23 +52,52 @@
 
         public void Start()
         {
-            TimeSpan period = GetSchedulerPeriod();
+            TimeSpan? period = GetSchedulerPeriod();
+            if (period == null)
+            {
+                // Update checks are turned off, so no timer is created and no toast is queued.
+                return;
+            }
             // The first check runs immediately and then repeats every period.
-            _schedulerTimer = new Timer(OnSchedulerTimer, null, TimeSpan.Zero, period);
-        }
-
-        private TimeSpan GetSchedulerPeriod()
-        {
-            // Only the exact, case-sensitive value TRUE gives one minute; anything else gives 24
-            // hours.
+            _schedulerTimer = new Timer(OnSchedulerTimer, null, TimeSpan.Zero, period.Value);
+        }
+
+        private TimeSpan? GetSchedulerPeriod()
+        {
+            // Only the exact, case-sensitive value TRUE gives one minute; it wins over any other
+            // setting.
             string fastHeartbeat = Environment.GetEnvironmentVariable("CYRELIN_FAST_HEARTBEAT");
             if (fastHeartbeat != null && fastHeartbeat == "TRUE")
             {
                 return new TimeSpan(0, 1, 0);
             }
 
+            int minutes;
+            if (TryGetConfiguredMinutes(out minutes))
+            {
+                if (minutes == 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(minutes);
+            }
+
             // Default to daily notification polling
             return new TimeSpan(24, 0, 0);
+        }
+
+        private static bool TryGetConfiguredMinutes(out int minutes)
+        {
+            // Signs, separators and fractions are rejected, so only plain digits are accepted.
+            string configured = Environment.GetEnvironmentVariable(CheckMinutesVariable);
+            if (configured != null
+                && int.TryParse(configured.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes <= MaxCheckMinutes)
+            {
+                return true;
+            }
+            minutes = 0;
+            return false;
         }
 
         private void OnSchedulerTimer(object state)
